Raids built around a single boss always spawn it at the middle spawn point, so players can simply wait there. Scene designers need an opt-in setting that makes the boss appear at an unpredictable point. Existing scenes must behave as before, and the hard mode's second boss must never share the first one's point by chance.

The single-boss branch of Create_Boss takes respawn_boss[respawn_boss.Length/2] every time. With ten points that is index 5 on every run, so anyone who has played the raid once knows where to stand. Nothing in that selection can vary, even though the scene already supplies a whole array of points.

I want a public bool on the component, next to the respawn_boss array, because the points are set up per scene and the choice belongs with them. It defaults to false, so the index stays Length/2 unless someone turns it on. Reading another PlayerPrefs value beside the mode would also work, but it would need some other screen to write it, and this is a property of the map rather than of the player's selection. I leave the GOLEM and swarm raids alone: they rely on fixed indices, and the swarm raids in mode 1 already fill points 0 to 9.

Mode 1 is the case that needs care. It puts a second monster at the last point, so a draw over the full array could stack both bosses. When boss_mode is 1 the draw therefore stops short of the last index. Random.Range with ints excludes its upper bound, so ten points give 0 to 9 in normal mode and 0 to 8 in mode 1, with the second monster at 9. With the option off, both modes still use 5 for the first. A single point in mode 1 becomes Range(0, 0), which returns 0, so both monsters land on index 0 just as they do today; there is nowhere else to put them.

The kill target does not depend on the position, so boss_clear_count needs no change. The comments on the array and on the middle point do, since they would otherwise describe only the fixed choice. A test should pin index 5 for ten points with the option off, and, over many draws with it on, check that mode 1 never picks index 9 while normal mode can. The one-point array deserves a case too.

@@ -13,10 +13,16 @@
 public class Raid_manager : MonoBehaviour 
 {
 	/// <summary>
-	/// Spawn points picked by fixed index or by position in the array. GOLEM uses indices 8 and 9,
-	/// and the swarm raids in mode 1 use indices 0 to 9.
+	/// Spawn points picked by fixed index, by position in the array, or at random when
+	/// random_respawn is set. GOLEM uses indices 8 and 9, and the swarm raids in mode 1 use
+	/// indices 0 to 9.
 	/// </summary>
 	public Transform[] respawn_boss;
+	/// <summary>
+	/// When set, single-boss raids place the boss at a random point instead of the middle one.
+	/// GOLEM and the raids that start with several monsters ignore it.
+	/// </summary>
+	public bool random_respawn = false;
 	public string load_raid_boss;
 	/// <summary>
 	/// 0 means the boss is not spawned yet. Create_Boss moves it to 1, and Update does nothing in
@@ -181,9 +187,18 @@
 		{
 			boss_clear_count = 1;
 			
-			// Uses the middle point. With 10 points, Length/2 is 5, and mode 1 adds a second
-			// monster at index 9. With a single point, both monsters use index 0.
-			respawn_position = respawn_boss[respawn_boss.Length/2];
+			// Uses the middle point by default. With 10 points, Length/2 is 5, and mode 1 adds a
+			// second monster at index 9. With a single point, both monsters use index 0.
+			int respawn_index = respawn_boss.Length/2;
+			if( random_respawn )
+			{
+				// The upper bound is exclusive. Mode 1 keeps the last point for its second monster.
+				int respawn_range = respawn_boss.Length;
+				if( boss_mode == 1 )
+					respawn_range = respawn_boss.Length-1;
+				respawn_index = Random.Range(0, respawn_range);
+			}
+			respawn_position = respawn_boss[respawn_index];
 			PhotonNetwork.InstantiateSceneObject( "Raid Monsters/" + load_raid_boss , respawn_position.position, respawn_position.rotation, 0 , null);
 
 			if (boss_mode == 1)
